The order status update tests check only how a refusal is reported, never what was asked of the server. The stand-in server answers every call alike and pays no attention to the request, so an update sent for the wrong order, with the wrong status, or sent twice would go unnoticed as long as the refusal came back. The tests should also show that a status update goes out exactly once and carries the order reference and the status the caller gave, for more than one order. The existing refusal checks must stay as they are.

The stand-in server in these tests, `Answer`, gives 400 Bad Request and the constructor's body to whatever reaches `SendRequestAsync`. Its own comment says it ignores the request and the auth type, and that is accurate: neither parameter is used. The helper `UpdateStatus` builds that object inside itself and returns only the task, so a test has no way to ask afterwards what was sent.

That leaves a real gap. The file header says the tests show how the error body's type decides the exception, and for that a deaf server is enough. But the outcome depends only on the canned answer. If the client dropped the reference, mixed up two fields of `CompleteOrder` or sent the update twice, the same 400 would come back and the same exception would follow. For a call whose whole purpose is to move one particular order to one particular status, that is the more important half to pin down.

Take an update for CC2002 to CollectionReady. Today I cannot even express it, because the helper always fills in CC1001 and PickingStarted. And suppose the client sent CC1001 whatever it was given: with the present lines the refusal looks exactly as it should. With a server that keeps what it receives, the recorded text for that call lacks CC2002 and the check fails, which is what I want.

So `Answer` gets a list, `Sent`, with one entry per request. I keep text and not the `HttpRequestMessage` itself, because the client may dispose the request once it has its answer, and reading the content after that would fail for a reason unrelated to the test. The body therefore has to be read while the request is being answered, which makes the method async. Its signature as the interface sees it is still a `Task<HttpResponseMessage>`, and the response it builds is the same 400 with the same content.

Each entry joins the address and the body. The reference could reasonably travel in either, and where it goes is the business of the request factory, not of this test. Asserting on an exact address or a full JSON body would tie the test to formatting details and break on harmless changes. Looking for the two values in the combined text says what matters: the order and the status reach the server. I assume both are sent as plain text under their own values, which is probably so for simple names like these, but it has to be confirmed by running the test. A request without content is also possible, so a null `Content` counts as an empty body and does not crash the stand-in.

The helper needs to accept the server, the reference and the status. I add that as a second `UpdateStatus` and let the one taking only an answer call it with CC1001 and PickingStarted, so the existing test passes the same string and sends the same order as before. The comment on the constructor parameters moves along with the code it explains. Turning the reference and status into optional parameters on the old helper would not be enough, since the caller also has to hold the server to look at `Sent`.

The new test runs as a theory with two rows, CC1001 with PickingStarted and CC2002 with CollectionReady. One row alone could be satisfied by a fixed value; two differing in both fields cannot. The answer is a NotFound refusal, which the header already describes as giving `ApiException`, so no assumption about a success body is needed. `Assert.Single` then covers the count: no request and a repeated request both fail, and it hands back the one entry for the two `Assert.Contains` checks.

Two comments need attention. The summary on `SendRequestAsync` would become false, since the request is no longer ignored, though the auth type still is. The file header should mention the second thing the tests now show. Nothing outside the test class is affected.

@@ -4,9 +4,11 @@
  * answers with 400 and a fixed JSON body. Only the consignment factory is available; the other
  * factory getters throw NotSupportedException. The test shows that the error body's type decides
  * the exception: a Status error naming the order's current status gives OrderStatusException, and
- * another type gives ApiException carrying the field text.
+ * another type gives ApiException carrying the field text. Answer also keeps what it was sent, to
+ * show that an update goes out once, with the order reference and status the caller gave.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -39,6 +41,11 @@
             public Answer(string body) => _body = body;
 
             /// <summary>
+            /// The address and body of each request received, in order of arrival.
+            /// </summary>
+            public List<string> Sent { get; } = new List<string>();
+
+            /// <summary>
             /// Returns itself, so the client's HTTP calls come back to SendRequestAsync below.
             /// </summary>
             public IAppClientWrapper<HttpRequestMessage, HttpResponseMessage> GetClient() => this;
@@ -46,11 +53,16 @@
             public void UpdateClient() { }
 
             /// <summary>
-            /// Ignores the request and the auth type: every call gets 400 Bad Request with the body
-            /// passed to the constructor.
+            /// Notes the request in Sent and ignores the auth type: every call gets 400 Bad Request
+            /// with the body passed to the constructor.
             /// </summary>
-            public Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, AuthType authType) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(_body, Encoding.UTF8, "application/json") });
+            public async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, AuthType authType)
+            {
+                // Read now: the client may dispose the request once it is answered.
+                var content = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync();
+                Sent.Add(request.RequestUri + " " + content);
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(_body, Encoding.UTF8, "application/json") };
+            }
 
             public IConsignmentApiRequestMetaFactory GetConsignmentApiRequestMetaFactory() =>
                 new ConsignmentApiRequestMetaFactory("https://live.fleet-platform.example", new DateTimeProvider(), new RequestMetaHelper());
@@ -70,13 +82,29 @@
                 requestMeta.SendRequestAsync(appClientProvider);
         }
 
-        private static Task UpdateStatus(string answer)
+        private static Task UpdateStatus(string answer) => UpdateStatus(new Answer(answer), "CC1001", "PickingStarted");
+
+        private static Task UpdateStatus(Answer server, string reference, string status)
         {
-            var server = new Answer(answer);
             // The same object fills the first three constructor parameters, and the fourth is
             // null.
             var client = new MicroServiceClient(server, server, server, null);
-            return client.UpdateConsignmentStatusAsync(new CompleteOrder { ConsignmentReference = "CC1001", Status = "PickingStarted" });
+            return client.UpdateConsignmentStatusAsync(new CompleteOrder { ConsignmentReference = reference, Status = status });
+        }
+
+        [Theory]
+        [InlineData("CC1001", "PickingStarted")]
+        [InlineData("CC2002", "CollectionReady")]
+        public async Task AnUpdateIsSentOnce_WithTheOrderAndStatusGiven(string reference, string status)
+        {
+            var server = new Answer("[{\"type\":\"NotFound\",\"field\":\"Consignment not found\"}]");
+
+            await Assert.ThrowsAsync<ApiException>(() => UpdateStatus(server, reference, status));
+
+            // The refusal is not followed by a second attempt.
+            var sent = Assert.Single(server.Sent);
+            Assert.Contains(reference, sent);
+            Assert.Contains(status, sent);
         }
 
         [Fact]
